Every hit from the chaser costs exactly 10 health and one gold coin. The attack always lands 0.2 s after it starts, frees up 0.3 s in, and stops matching the player's speed at 0.4 s. All of these numbers are fixed in code, so a level designer who wants a gentler early chaser or a harsher late one has to edit the script.

Designers should be able to set the damage per hit, the coins lost per hit and the three attack timings per chaser in the inspector. Negative entries should not be accepted. With the defaults left as they are, gameplay must stay exactly as it is now.

Today an attack follows a fixed timeline in PlayZambieAttackAnimation. It resets the cooldown timer and sets attackMaintainSpeed. It then waits 0.2 s and calls Attack. After another 0.1 s it clears attacking, and after a final 0.1 s it clears attackMaintainSpeed. Attack itself decrements controller.goldCoinCount by one and subtracts 10f from controller.health. Several other chaser knobs on the class are already public fields: zombieMaxSpeed, timeBetweenAttacks, the three stand-off distances and chaseSpeedOffset. The hit's strength and timing are literals. That gap is what I want to close.

I plan five public fields, each defaulting to today's literal so nothing changes unless someone touches them. attackDamage defaults to 10f, coinsLostPerHit to 1, attackWindUp to 0.2f, attackRecovery to 0.1f and attackSpeedMatchTime to 0.1f. They go right after timeBetweenAttacks, so everything about the attack sits together in the inspector. Each gets a summary comment in the same style the file already uses for its other fields.

The coroutine then waits on new WaitForSeconds(attackWindUp), new WaitForSeconds(attackRecovery) and new WaitForSeconds(attackSpeedMatchTime) in place of the three literals. The order of events stays the same: cooldown reset and speed matching start, then Attack, then attacking clears, then speed matching ends. The file already allocates a fresh WaitForSeconds per step here, unlike the cached Wait and Wait2 used by becomeZambie and EatPlayer. Caching is not possible once the durations come from fields that can change between attacks, so allocating per attack is the right fit.

One could instead express the timeline as absolute times, such as "lands at 0.2, clears at 0.3, ends at 0.4", and compute the waits as differences. That invites inconsistent inputs, for example a clear time earlier than the landing time, which would need checking. Three relative durations cannot be out of order, so they only need to be non-negative. The existing doc comment also already describes the timeline as consecutive steps.

Several comments become false and need rewriting. The attacking summary says it stays true "until 0.3 s later". It will become attackWindUp plus attackRecovery seconds, 0.3 s by default. The attackMaintainSpeed summary says "0.4 s per attack". That becomes the sum of all three durations, 0.4 s by default. The coroutine's own summary lists 0 s, 0.2 s, 0.3 s and 0.4 s. I will rephrase it in terms of the fields and keep the default times in brackets. The comment "Each hit costs 10 health" above the health subtraction also has to name attackDamage.

The coin part needs more thought than swapping one literal. Today the decrement is unconditional. If the count is still above zero it refreshes goldCoinInGameText and spawns the black smoke and coin popup effects. Otherwise it clamps the count to zero and writes the text. Replacing goldCoinCount-- with goldCoinCount -= coinsLostPerHit keeps the clamp, and the clamp matters more now. With coinsLostPerHit at 3 and two coins left, the count drops to -1, the else branch clamps it to 0 and shows "0", and no effects spawn. Today the same player would go from 2 to 1 and see the popup.

There is a snag at coinsLostPerHit = 0. With a plain substitution, a player holding coins would see the coin popup and smoke on every hit while keeping all their coins, which is misleading. So I wrap the whole coin block in a check that coinsLostPerHit is above zero. At zero the count, its text and the coin effects are left untouched. The rest of the hit still happens: flash, hurt sound, health loss and the dialog check. A designer who sets zero coins should get "hits that don't steal", not "hits that pretend to steal".

Damage is simpler. controller.health -= attackDamage, followed as now by the healthSlider update. As before, nothing floors health at zero. Update's controller.health <= 0f check already handles any negative result, and a bigger hit only makes that branch come sooner. For example, a player at 30 health takes one hit. With defaults they drop to 20, as today. With attackDamage at 25 they drop to 5, and a second hit takes them to -20, which triggers the existing death path.

Negative values would cause real harm. A negative attackDamage would heal on every hit. A negative coinsLostPerHit would hand out coins, and under my guard it would also silently skip the coin block, so the sign matters. Negative durations make no sense as waits. I add an OnValidate that clamps all five to zero or above with Mathf.Max, which comes from UnityEngine, already imported. OnValidate runs when the inspector changes a value, which is where these fields will be set. A script writing a negative value at runtime is not covered. That is the same trust the class already gives fields like minDistance and zombieMaxSpeed, so I don't add per-call clamps inside Attack.

Zero durations are allowed and behave sensibly. A WaitForSeconds of zero still yields until a later frame, so a wind-up of 0 lands the hit on the next frame rather than instantly. The ordering of attacking and attackMaintainSpeed is still preserved.

The interaction with timeBetweenAttacks deserves a note but needs no new code. The start condition in Update already requires both the cooldown to have elapsed and attacking to be false. Suppose a designer makes attackWindUp plus attackRecovery longer than timeBetweenAttacks, say 0.4 plus 0.3 against 0.5. Then the next attack simply waits until attacking clears at 0.7 s. The !attacking guard prevents overlapping coroutines. timer itself is reset only at the start of the coroutine, so the cooldown still counts from the start of the last attack.

The shielded branch of Attack, taken when haveShield or growBig is set, only sets speed. None of the new fields touch it, and the approach-interval re-rolls at the end of Attack are unchanged. The attack lines in Update's animation selection still key on attacking, so the attack clip now plays for wind-up plus recovery rather than a fixed 0.3 s. That is the intended meaning of lengthening the attack.

No public name changes. Code that adds the component at runtime, or that looks it up and checks ZamBody, keeps working with the defaults. A test should pin down a few cases with a fake controller. With default fields, one unblocked hit drops health by 10 and coins by 1. With coinsLostPerHit at 3 and two coins, the count ends at 0 and the text reads "0". With coinsLostPerHit at 0, the coin count is unchanged while health still drops by attackDamage. With haveShield set, neither value moves. A timing test could check that attacking is still true just before attackWindUp plus attackRecovery has elapsed and false after it.

@@ -35,6 +35,28 @@
 
     public float zombieMaxSpeed = 13f;
     public float timeBetweenAttacks = 0.5f;
+    /// <summary>
+    /// Health taken from controller.health by each hit that is not blocked by a shield or growBig.
+    /// </summary>
+    public float attackDamage = 10f;
+    /// <summary>
+    /// Gold coins taken by each unblocked hit; the count never drops below zero. At 0 the hit
+    /// leaves the coin count, its text and the coin effects alone.
+    /// </summary>
+    public int coinsLostPerHit = 1;
+    /// <summary>
+    /// Seconds from the start of an attack until Attack lands.
+    /// </summary>
+    public float attackWindUp = 0.2f;
+    /// <summary>
+    /// Seconds after Attack lands until attacking clears, which lets the next attack start once
+    /// the cooldown also allows it.
+    /// </summary>
+    public float attackRecovery = 0.1f;
+    /// <summary>
+    /// Seconds after attacking clears during which speed still copies controller.speed.
+    /// </summary>
+    public float attackSpeedMatchTime = 0.1f;
     public float minDistance = 1f;
     public float minDistance2 = 5f;
     public float minDistance4 = 1f;
@@ -58,13 +80,14 @@
     /// </summary>
     private bool activateAttack;
     /// <summary>
-    /// True from the start of an attack until 0.3 s later, which keeps a second attack coroutine
-    /// from starting in the meantime.
+    /// True from the start of an attack until attackWindUp + attackRecovery seconds later (0.3 s
+    /// with the defaults), which keeps a second attack coroutine from starting in the meantime.
     /// </summary>
     public bool attacking;
     /// <summary>
-    /// True for 0.4 s per attack; while it is set, speed copies controller.speed so the chaser
-    /// keeps pace with the player.
+    /// True for attackWindUp + attackRecovery + attackSpeedMatchTime seconds per attack (0.4 s
+    /// with the defaults); while it is set, speed copies controller.speed so the chaser keeps pace
+    /// with the player.
     /// </summary>
     public bool attackMaintainSpeed;
     public GameObject ZamBody;
@@ -139,6 +162,17 @@
     {
         speed = 0f;
         zDeadRandomNumber = Random.Range(1, 3);
+    }
+
+    private void OnValidate()
+    {
+        // Negative values would heal the player, hand out coins or turn the attack timeline into
+        // nonsense, so the inspector clamps them to zero.
+        attackDamage = Mathf.Max(0f, attackDamage);
+        coinsLostPerHit = Mathf.Max(0, coinsLostPerHit);
+        attackWindUp = Mathf.Max(0f, attackWindUp);
+        attackRecovery = Mathf.Max(0f, attackRecovery);
+        attackSpeedMatchTime = Mathf.Max(0f, attackSpeedMatchTime);
     }
 
     private void Start()
@@ -472,19 +506,21 @@
     }
 
     /// <summary>
-    /// Each attack runs on this timeline: at 0 s the cooldown resets and speed matching starts, at
-    /// 0.2 s Attack lands, at 0.3 s attacking clears, and at 0.4 s speed matching ends.
-    /// WaitForSeconds counts scaled game time.
+    /// Each attack runs on this timeline: at 0 s the cooldown resets and speed matching starts,
+    /// after attackWindUp Attack lands, attackRecovery later attacking clears, and
+    /// attackSpeedMatchTime after that speed matching ends (0.2 s, 0.3 s and 0.4 s with the
+    /// defaults). WaitForSeconds counts scaled game time, and a zero wait still lasts until a
+    /// later frame.
     /// </summary>
     IEnumerator PlayZambieAttackAnimation()
     {
         timer = 0f;
         attackMaintainSpeed = true;
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(attackWindUp);
         Attack();
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(attackRecovery);
         attacking = false;
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(attackSpeedMatchTime);
         attackMaintainSpeed = false;
     }
 
@@ -510,34 +546,41 @@
                 }
             }
             //part for coin
-            controller.goldCoinCount--;
-            if (controller.goldCoinCount > 0)
-            {
-                controller.goldCoinInGameText.text = controller.goldCoinCount + string.Empty;
-                Vector3 coinPopOffset = new Vector3(0f, 3f, 0f);
-                var blckSmokeEffect = BlackSmokePoolerScript.current.GetPooledObject();
-                // A missing pooled effect is skipped; the health loss still follows.
-                if (blckSmokeEffect != null)
-                {
-                    blckSmokeEffect.transform.position = mainCharacterTransform.position + coinPopOffset;
-                    blckSmokeEffect.transform.rotation = Mytransform.rotation;
-                    blckSmokeEffect.SetActive(true);
-                }
-                var cPopupEffect = CoinPoolerScript1.current.GetPooledObject();
-                if (cPopupEffect != null)
-                {
-                    cPopupEffect.transform.position = mainCharacterTransform.position + coinPopOffset;
-                    cPopupEffect.transform.rotation = Mytransform.rotation;
-                    cPopupEffect.SetActive(true);
-                }
-            }
-            else
-            {
-                controller.goldCoinCount = 0;
-                controller.goldCoinInGameText.text = controller.goldCoinCount + string.Empty;
-            }
-            // Each hit costs 10 health, and the slider is updated to match.
-            controller.health -= 10f;
+            // A hit takes coinsLostPerHit coins; at 0 the coin count, its text and the coin
+            // effects are left alone.
+            if (coinsLostPerHit > 0)
+            {
+                controller.goldCoinCount -= coinsLostPerHit;
+                if (controller.goldCoinCount > 0)
+                {
+                    controller.goldCoinInGameText.text = controller.goldCoinCount + string.Empty;
+                    Vector3 coinPopOffset = new Vector3(0f, 3f, 0f);
+                    var blckSmokeEffect = BlackSmokePoolerScript.current.GetPooledObject();
+                    // A missing pooled effect is skipped; the health loss still follows.
+                    if (blckSmokeEffect != null)
+                    {
+                        blckSmokeEffect.transform.position = mainCharacterTransform.position + coinPopOffset;
+                        blckSmokeEffect.transform.rotation = Mytransform.rotation;
+                        blckSmokeEffect.SetActive(true);
+                    }
+                    var cPopupEffect = CoinPoolerScript1.current.GetPooledObject();
+                    if (cPopupEffect != null)
+                    {
+                        cPopupEffect.transform.position = mainCharacterTransform.position + coinPopOffset;
+                        cPopupEffect.transform.rotation = Mytransform.rotation;
+                        cPopupEffect.SetActive(true);
+                    }
+                }
+                else
+                {
+                    // Losing more coins than are left empties the count instead of going negative.
+                    controller.goldCoinCount = 0;
+                    controller.goldCoinInGameText.text = controller.goldCoinCount + string.Empty;
+                }
+            }
+            // Each hit costs attackDamage health (10 with the default), and the slider is updated
+            // to match.
+            controller.health -= attackDamage;
             controller.healthSlider.value = controller.health;
             // Dialog 3 opens only when none of dialogs 1, 2, 7, 8 and 9 is active.
             if ((!controller.Dialog[1].activeSelf) && (!controller.Dialog[2].activeSelf) && (!controller.Dialog[7].activeSelf) && (!controller.Dialog[8].activeSelf) && (!controller.Dialog[9].activeSelf))
